The widgets panel controller repeats itself in several places. Both failed start-up cases log an error and report not ready with their own copies of the same two calls. The "Widgets" event bus name is typed out in every call that uses it. Two handlers do nothing but forward to the scroll presenter, and the adventure-room decision is made once and then derived again from the widget flow. Please remove this repetition so that each rule is stated once and is safer to change. Events, payloads, publishing order and log texts must stay exactly as they are.

The lines I want to change all belong to the start-up and tear-down conversation of this controller: it reports why it cannot start, it publishes requests, it listens for touchable area requests, and it announces that the content is released. None of this is wrong today. The trouble is that small rules are written out more than once, so a later change to one of them has to be repeated by hand and can easily miss a copy.

The clearest case is failure reporting. When the assets are not loaded, the code calls Log.Error with LogCategory.Feature and a text that starts with "WidgetsPanelController: ", and then calls NotReady. When the model equals WidgetsInfoModel.Empty, it does the same two things with another text. The only real difference is the reason. If someone adds a third failure case and copies only the log call, the panel is never reported as not ready, and nothing in the structure warns about that.

I therefore want one private method, ReportNotReady, which takes the reason, logs it with the class name as a prefix and calls NotReady. The return statement stays in each branch, because a helper cannot end the method that calls it. I considered letting the helper return a bool and folding it into the condition, but that would hide the exit from the reader, and an explicit return is easier to follow in an async method.

The log texts have to come out identical, since somebody may search for them. With the reason "Resources not loaded", the present line logs "WidgetsPanelController: Resources not loaded". The new line builds the prefix from nameof(WidgetsPanelController), adds a colon and a space, and then adds the reason, so it produces the same string. The reason "WidgetsInfoModel is Empty" likewise gives "WidgetsPanelController: WidgetsInfoModel is Empty". The log call also still comes before NotReady.

The second repetition is the literal "Widgets". It is the first argument of the GetWidgetContent publication, of both touchable area subscriptions and of the WidgetContentReleased publication. A typing mistake in any one of these would compile, and the message would probably just go to nobody. A private constant, WidgetsEventScope, states the value once. Its value is "Widgets" with the capital letter, so each of the four calls passes the same first argument as now.

I do not want to use that constant for the lowercase "widgets" that names the remote assets. The two strings differ in case and mean different things, so joining them would create a link that does not exist. The event names themselves also stay as literals, because each one is used in a single place in these lines and the literal tells the reader directly which message is involved. The forced panel publication uses another first argument, so it does not take the constant either.

PublishEvents has a subtler kind of repetition. It reads IsAdventureRoom, translates it into WidgetFlow.ADVENTURE or WidgetFlow.MAIN, and later compares widgetFlow with WidgetFlow.ADVENTURE to find out again whether the machine is an adventure room. The second check is really about the room, not about the flow. If a third flow were introduced for some ordinary machines, a reader would have to work out whether the forced panel rule was meant to follow the flow or the room.

In the new version PublishEvents keeps the answer in isAdventureRoom and uses it for both decisions. It passes the value to PublishWidgetContentRequest, which picks the flow and sends the request, and it calls PublishForcedPanelPriority only when the machine is not an adventure room. That last method keeps the remaining condition, that ForcedPanelType is not LeftPanelType.None. Each method then covers one message, and PublishEvents reads as the summary of the two.

Take an adventure room whose model has a forced panel type other than None. Today widgetFlow is ADVENTURE, the content request carries ADVENTURE, and the second half of the condition is false, so no priority message goes out. With the new lines isAdventureRoom is true, the request again carries ADVENTURE, and PublishForcedPanelPriority is not called. For an ordinary machine with the same model, both versions send the request with MAIN first and the forced panel type second. If ForcedPanelType is None, both versions send only the content request.

One detail of the order does move. The widget types are currently copied from the WidgetsPriorities keys before the game is looked up, and in the new layout they are copied after it. The copy is only a local array used in the request, and in both versions it is complete before anything is published. If the lookup throws, nothing has been published in either version. I see no effect for a subscriber unless the lookup itself altered the model, which is very unlikely. The types still come in the enumeration order of the keys, so the comment about that order moves along with the line.

The third repetition is the pair of touchable area handlers. OnSetDefaultWidgetTouchableArea only calls SetDefaultTouchableArea, and OnChangeWidgetTouchableAreaRequest only passes its width to ChangeWidgetTouchableAreaWidth. Each one adds a name and a method body without adding a decision, and the reader has to jump away from the subscription to discover that. Short lambdas inside the subscription array show the event name and its effect together. For a published width of 120, the presenter receives ChangeWidgetTouchableAreaWidth(120) both before and after.

I prefer lambdas to passing the presenter's methods directly as method groups. A method group would bind to the presenter object at the moment of subscribing, while the present handlers read the _widgetsScrollPresenter field each time they are called. The lambdas keep that late read. Nothing has to unsubscribe them by name, because the subscriptions are kept in _widgetTouchableAreaChangesSubscription and OnDispose releases them through DisposeAll, right after it publishes WidgetContentReleased.

For the rest of the program nothing should be noticeable. The controller is registered as an externally owned type and is created through CreateEx<WidgetsPanelController>(), and neither of those depends on the private methods I am reshaping. All the new members are private, and the two handlers that go away are private as well, so no other class can be calling them directly.

A test should pin down the observable conversation rather than the helpers. With a fake event bus, it should check that an adventure room yields one GetWidgetContent message with the ADVENTURE flow and no priority message, and that an ordinary machine with a forced panel yields the MAIN request followed by the priority message. It should also check that a failed asset load and an Empty model each log their exact text and report not ready once. Finally, publishing a width and then the default request should reach the presenter as one call each, and disposal after a normal start should still announce WidgetContentReleased under "Widgets".

@@ -32,6 +32,12 @@
     public class WidgetsPanelController : LeftPanelFeatureController
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(WidgetsPanelController));
+
+        /// <summary>
+        /// The event bus name shared by all widget messages that this controller publishes or
+        /// subscribes to.
+        /// </summary>
+        private const string WidgetsEventScope = "Widgets";
         
         private readonly IEventBusService _eventBusService;
         private readonly IRemoteAssetsHandler _assetsHandler;
@@ -114,8 +120,7 @@
             
             if (!_assetsLoaded)
             {
-                Log.Error(LogCategory.Feature, "WidgetsPanelController: Resources not loaded");
-                NotReady();
+                ReportNotReady("Resources not loaded");
                 return;
             }
 
@@ -127,8 +132,7 @@
             // invalid responses; any other model instance passes.
             if (_widgetsInfoModel == WidgetsInfoModel.Empty)
             {
-                Log.Error(LogCategory.Feature, "WidgetsPanelController: WidgetsInfoModel is Empty");
-                NotReady();
+                ReportNotReady("WidgetsInfoModel is Empty");
                 return;
             }
 
@@ -138,23 +142,46 @@
             PublishEvents();
         }
         
+        /// <summary>
+        /// Logs why the panel cannot be shown and reports NotReady. The caller still has to
+        /// return by itself.
+        /// </summary>
+        private void ReportNotReady(string reason)
+        {
+            Log.Error(LogCategory.Feature, $"{nameof(WidgetsPanelController)}: {reason}");
+            NotReady();
+        }
+
         private void PublishEvents()
+        {
+            var isAdventureRoom = _gamesProvider.GamesRepository.GetById(_machineId).IsAdventureRoom;
+
+            PublishWidgetContentRequest(isAdventureRoom);
+
+            // The server's forced panel is ignored in adventure rooms.
+            if (!isAdventureRoom)
+                PublishForcedPanelPriority();
+        }
+
+        private void PublishWidgetContentRequest(bool isAdventureRoom)
         {
             // The types come from the dictionary keys in enumeration order, not in priority order.
             var widgetTypes = _widgetsInfoModel.WidgetsPriorities.Keys.ToArray();
             // Machines that are adventure rooms use the ADVENTURE flow; every other machine uses
             // MAIN.
-            var widgetFlow = _gamesProvider.GamesRepository.GetById(_machineId).IsAdventureRoom
-                ? WidgetFlow.ADVENTURE
-                : WidgetFlow.MAIN;
-            
+            var widgetFlow = isAdventureRoom ? WidgetFlow.ADVENTURE : WidgetFlow.MAIN;
+
             _eventBusService.Publish(
-                "Widgets", "GetWidgetContent",
+                WidgetsEventScope, "GetWidgetContent",
                 new GetWidgetRequest(ViewContext, _widgetsScrollPresenter, widgetTypes, widgetFlow, _machineId));
-
-            // The server's forced panel gets top priority only when one is set and the machine is
-            // not an adventure room.
-            if (_widgetsInfoModel.ForcedPanelType != LeftPanelType.None && widgetFlow != WidgetFlow.ADVENTURE)
+        }
+
+        /// <summary>
+        /// Gives the server's forced panel top priority, but only when one is set.
+        /// </summary>
+        private void PublishForcedPanelPriority()
+        {
+            if (_widgetsInfoModel.ForcedPanelType != LeftPanelType.None)
             {
                 _eventBusService.Publish(
                     "BRITEVEX.Machines:LeftSidePanel",
@@ -191,21 +218,12 @@
         {
             _widgetTouchableAreaChangesSubscription = new[]
             {
-                _eventBusService.Subscribe<int>("Widgets", "ChangeWidgetTouchableAreaWidth",
-                    OnChangeWidgetTouchableAreaRequest),
-                _eventBusService.SubscribeSimple("Widgets", "SetDefaultWidgetTouchableAreaWidth",
-                    OnSetDefaultWidgetTouchableArea),
+                // Both requests are passed straight on to the scroll presenter.
+                _eventBusService.Subscribe<int>(WidgetsEventScope, "ChangeWidgetTouchableAreaWidth",
+                    width => _widgetsScrollPresenter.ChangeWidgetTouchableAreaWidth(width)),
+                _eventBusService.SubscribeSimple(WidgetsEventScope, "SetDefaultWidgetTouchableAreaWidth",
+                    () => _widgetsScrollPresenter.SetDefaultTouchableArea()),
             };
-        }
-        
-        private void OnSetDefaultWidgetTouchableArea()
-        {
-            _widgetsScrollPresenter.SetDefaultTouchableArea();
-        }
-
-        private void OnChangeWidgetTouchableAreaRequest(int width)
-        {
-            _widgetsScrollPresenter.ChangeWidgetTouchableAreaWidth(width);
         }
 
         private string GetSortedWidgetTypesList()
@@ -249,7 +267,7 @@
                 return;
             
             _eventBusService.PublishSimple(
-                "Widgets", "WidgetContentReleased");
+                WidgetsEventScope, "WidgetContentReleased");
             
             _widgetTouchableAreaChangesSubscription.DisposeAll();
 
